When loading a career's exchange skill books fails partway, LoadstExChangeSkillBook treats that career as already loaded, so the player keeps an empty or partial book list until the career changes. A failed load should return false and be tried again on the next call.

LoadstExChangeSkillBook returns early when m_iInitZhiyeId equals the main role's career. The trouble is when that field gets its value: it is set right after LoadstExChangeAll, before the book file is fetched or a single row is read. Take career 2 with a book file that cannot be fetched. The first call clears the list, stores 2 and returns false. The second call finds 2 equal to 2 and returns false without trying to read anything, so the list stays empty. A read that breaks off midway leaves its partial rows stuck in the same way.

The career should only be recorded once the row loop has finished, because every failing read leaves the method before that point. Moving the assignment is not enough, though. Suppose career 1 is loaded and a switch to career 3 fails: the list has been cleared, but the field would still say 1, and going back to career 1 would return early with the wrong contents. So I set the field to 0 together with the Clear call. With career 2 and the same unavailable file, the first call now leaves 0 behind and returns false, and the second compares 0 with 2 and tries again. Rows do not pile up across attempts, since each attempt starts by clearing the list.

The lookup of the file name needs care too. The result of LoadstExChangeAll is ignored, and a null slot in m_oExChanges makes the m_fileName access throw. Today that happens once, because the career is already recorded; with retries it would throw on every call. I return false for a null slot instead. I prefer this to returning false whenever LoadstExChangeAll fails, because the slot for this career may well be filled even when that call reports a failure, and such a load works today.

A caller can notice two things: m_iInitZhiyeId reads 0 after a failed load rather than the career, and a null slot gives false rather than an exception. A completed load still records the career, and a repeat call for it still returns false and keeps the list. Tests should pin down a failure followed by a success for the same career, a failed switch from 1 to 3 and back to 1, and a null slot.

@@ -896,16 +896,19 @@
             return false;
 
         this.m_SKillExChanges.Clear();
-        // exchange_set is read again on every career change to get that career's book file name.
+        // The old list is gone, so no career counts as loaded until the book file is read in full.
+        this.m_iInitZhiyeId = 0;
+        // exchange_set is read again on every load attempt to get the career's book file name.
         this.LoadstExChangeAll();
-
-        // Recorded before the book file is read, so if reading fails, the next call with the same
-        // career returns early and keeps the partial or empty list.
-        this.m_iInitZhiyeId = iZhiyeid;
 
         // Career 1 uses slot 0 and career 4 slot 3, so the career must be 1 to 4 to fall inside
         // m_oExChanges.
-        string filename = m_oExChanges[this.m_iInitZhiyeId - 1].m_fileName;
+        stExChangeAll pExChange = m_oExChanges[iZhiyeid - 1];
+        if (null == pExChange)
+        {
+            return false;
+        }
+        string filename = pExChange.m_fileName;
         IcCSVFile file = CGameWorld.GetResources().GetCSVFile(filename, false);
 
         if (null == file)
@@ -948,6 +951,9 @@
             m_SKillExChanges.Add(pStruct);
             file.NextLine();
         }
+
+        // Recorded only after every row is read, so a failed load is tried again on the next call.
+        this.m_iInitZhiyeId = iZhiyeid;
 
         return ((i == icount) ? true : false);
     }
